When a required start option is left out of the command line, the error only says the number of arguments is wrong. If another argument fills the gap, nothing is said about the omission at all. The startup error should name which of /H, /APV and /IFV are absent, and such a start should be refused even when the argument count happens to fit, so a bad launch can be corrected from the message.

The count check in GetComdLine looks only at StartMode and cmd.Length. A viewer start must have a length of 4 and the other four modes a length of 5, program path included. Any other length produces "引数の数が誤っています。", which leaves the reader to work out what was left out. The opposite case is worse: a command line of the right length passes even when a required option is absent, because the existing comment says outright that the contents of the slots are not checked.

Two inputs show both sides. With only /H100 after the program path, cmd.Length is 2, so every mode is rejected with the general count message. Under the new check the text becomes "必要な引数が指定されていません:/APV /IFV". With /H100 /IFV3 /SGET /SSTORE, the length is 5. Whichever of the two switches decides the mode, the count fits, and the missing /APV goes unnoticed at this point. The new check stops there and names /APV.

I want this as a separate step ahead of the count comparison, not as a replacement for it. If it came after, the first example would still end in the vague message. The count check keeps its job: once all three options are known to be there, a wrong length can only mean something surplus or repeated, such as a second /SGET, and the existing text describes that well enough. I could set a flag as each option is parsed, but that would spread one rule over several branches. A small helper that scans cmd for the three prefixes keeps the rule together. It starts at index 1, since index 0 is the program path, and uses IndexOf with a result of 0, a case-sensitive prefix match that probably mirrors how the parser recognises these options; that is worth confirming.

Only presence is tested, not the value. A bare /APV still counts as given, because an empty value may be something the launcher sends on purpose, and judging values is a different question. The helper reports missing options in a fixed order, /H, /APV, /IFV, whatever order the arguments arrive in. A line lacking /IFV is now refused before the comparison of Ma1IFVersion with ViewerVersion, which probably would have reported it as a version mismatch. errInf is not set on the new path, so the caller should treat it like the count error. If /H itself is missing, the status message probably has no useful window to reach, but the same is true of the count error today.

A test should pin down that the three options alone pass for the viewer, and that they pass with one mode switch for the other modes. It should check that each option left out is named, both when the length is wrong and when a repeated option or second switch makes it fit. It should also check that a complete line with one surplus argument still gives the old count message. The comment about unchecked slots becomes false, so it has to be reworded along with this.

@@ -500,6 +500,29 @@
     }
 
     /// <summary>
+    /// 指定されていない必須引数を調べる
+    /// </summary>
+    /// <returns>不足している引数（空白区切り）    空文字=不足なし</returns>
+    private static string GetMissingOptions(string[] cmd)
+    {
+      string missing = "";
+      foreach (string opt in new string[] { "/H", "/APV", "/IFV" })
+      {
+        bool b_Found = false;
+        // Index 0 is the program path. Only the prefix is looked at, not the value after it.
+        for (int i = 1; i < cmd.Length && !b_Found; i++)
+        {
+          b_Found = (cmd[i].IndexOf(opt) == 0);
+        }
+        if (!b_Found)
+        {
+          missing += (missing == "" ? "" : " ") + opt;
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
     /// コマンドラインの解析
     /// </summary>
     /// <returns>True=OK    False=エラー</returns>
@@ -583,6 +606,13 @@
         }
       }
 
+      // 必須引数チェック
+      string missing = GetMissingOptions(cmd);
+      if (missing != "")
+      {
+        errMsg = string.Format("必要な引数が指定されていません:{0}", missing);
+        return false;
+      }
       // チェック
       if ((cData.StartMode == E_START_MODE.VIEWER && cmd.Length != 4) ||
           (cData.StartMode == E_START_MODE.DELETE && cmd.Length != 5) ||
@@ -591,8 +621,8 @@
           (cData.StartMode == E_START_MODE.REFER && cmd.Length != 5))
       {
         // The counts include the program path, so a viewer start takes exactly three arguments and
-        // every other mode takes four. The extra argument is its mode switch. Which options fill
-        // the slots is not checked.
+        // every other mode takes four. The extra argument is its mode switch. The required options
+        // are all present by now, so a wrong count means a surplus or repeated argument.
         errMsg = "引数の数が誤っています。";
         return false;
       }
